A battle cannot start unless the player's map library happens to line up with the size that was asked for. If the Builds folder under application data does not exist, setup stops before the maps bundled with the game are even read. If no map of the requested siege size exists, picking a map fails and the battle never gets built.

The game should still start a siege in both cases. Bundled maps alone should be enough. When the requested size has no maps, the nearest size that does have maps should be used, and the timer and labels should match that size.

Start does two jobs before it sets up the battle. It builds three pairs of lists, one pair per size: names and map text, filled together from the .map files in the Builds folder under application data and from the InternalMaps text assets. Then it reads ProfileData.NextCombatSize and runs one branch. For "Small", "Medium" and "Large" the branch sets the BattleTimer clock to 75, 100 or 125, adding a quarter in summer. It then picks `Random.Range(0, list.Count)` from that size's name list, gives the name and data to the BuilderAgent, writes the labels, hides the beast panels and calls BeginConstruction.

There are two weak points, and both are about which maps are available. The first is at the top. `Directory.GetFiles(appdatapath+"/Blasted Fortress/Builds")` runs with no check first, and the comment above it already admits that it throws when the folder is missing. A fresh install, or any player who has never saved a build, probably has no such folder. For them the whole Start method stops at that line, even though InternalMaps may hold plenty of usable maps. The second is the pick itself. The comment in the small branch says at least one small map must exist or the indexing throws. The medium and large branches have the same problem without a comment. With an empty list, `Random.Range(0,0)` returns 0 and `MediumMapNames[0]` throws, so the timer has been set but nothing is ever built.

The part worth adding is the fallback: when the requested siege size has no maps, take the nearest size that does. The folder check belongs to the same goal, because a player with no folder falls back to internal maps only, and those are the libraries most likely to be missing a size. Without the folder check the fallback would never be reached for exactly the players who need it. So the folder check stays small. If `Directory.Exists` fails, AllMaps becomes an empty array and a line is printed. The following print of `AllMaps.Length` and the foreach then work unchanged, with zero files.

For the fallback, the code suggests an obvious approach: patch each of the three siege branches, checking its own list and jumping to another list. That would copy the same decision three times. Worse, the branch that jumps would still set its own timer and its own "Small Siege" or "Medium Siege" label while building a map of another size. I would rather decide the effective size once, before the branches run, and let the branches key on that. A new local, SiegeSize, is computed right after the total is logged. The three siege conditions test `SiegeSize == "Small"` and so on instead of ProfileData.NextCombatSize. Because the branch that runs matches the map actually built, the clock, the map lists and the MapSize_Text label all agree with each other without further changes inside the branches.

The decision lives in a private helper, NearestSiegeSize, with a small counter, MapCountForSize, that maps a size name to the Count of its name list. For "Small" the helper tries Small, then Medium, then Large. For "Large" it tries Large, Medium, Small. For "Medium" both neighbours are the same distance away, and I try Small before Large. That way the fallback prefers a smaller battle to a bigger one; it only moves up when nothing smaller is left. Any value that is not one of the three siege sizes is returned unchanged. That covers "Beast" and the god names, so boss battles are untouched. Those branches keep testing ProfileData.NextCombatSize directly anyway.

When every list is empty, the helper returns the requested size unchanged. Start then behaves as it does today: the branch runs, indexes an empty list and throws. I am keeping that on purpose. A battle with no map at all has nothing sensible to build, and inventing a quiet failure path is a different decision from the fallback being asked for. The comment in the small branch is reworded to say that an empty list only reaches the indexing when no maps exist at all.

I do not write the fallback size back into ProfileData.NextCombatSize. That value is shared profile state, and code after the battle, such as rewards or the next combat choice, probably reads it. Changing it from here would be a side effect outside this class's job, and whether anything depends on it still has to be checked before anyone considers it. When a fallback happens, one print states both the requested and the used size, so the log explains why a "Large" request built a small map.

Several comments become false and get mended. The header comment at the top of the file now says the Builds folder is read only if it exists. It also says a siege size is first moved to the nearest size that has maps. The comment above the GetFiles call no longer warns that it throws; it says a missing folder leaves only the internal maps. The comment after the total said each size list is checked on its own below. Now the lists are checked one by one when the siege size is chosen, and the comment says that.

Example one: the Builds folder is missing, InternalMaps gives three small maps, no medium and two large, and NextCombatSize is "Medium" outside summer. Today, Start throws at `Directory.GetFiles`, and no list, timer or label is ever set. Even with the folder present but empty, it would reach the medium branch, set TotalTime and CurrentTime to 100, and then throw on `MediumMapNames[0]`. With the change, AllMaps is empty and the log says internal maps only. The helper tries Medium and finds 0, then Small and finds 3, so SiegeSize is "Small". The small branch runs: the clock is 75, the agent gets one of the three small maps, MapSize_Text reads "Small Siege", and BeginConstruction is called.

Example two: the same library with a "Large" request in summer. Large has two maps, so SiegeSize stays "Large" and nothing changes from today. The clock is 125 plus 125/4, which is 156, and a large map is picked. A request with a non-empty list always gives the same result as before, because the helper returns the first size in its order that has maps, and the requested size is always first.

Nothing outside the class needs to change. The fields tests assign, InternalMaps and TheBeast, keep their names. The BuilderAgent still receives MapName and MapData before BeginConstruction. SmallCount, MediumCount and LargeCount are still incremented exactly as before. The new helpers are private, so no caller can come to depend on them.

A test should pin down the fallback through the public results. Give the placement only small internal maps, set NextCombatSize to "Large", and run Start. The BattleTimer's TotalTime should be 75, the MapSize_Text label "Small Siege", and the agent's MapName one of the small asset names. A second case should request "Medium" with only small and large maps and expect the small result, which fixes the tie-break order. A third case should request a size that has maps and confirm the timer for that size, to guard against the fallback kicking in when it should not. Tests that use bosses should still see the beast spawned, since boss values pass through the helper unchanged. Tests that run on a machine without the Builds folder now get past the first lines of Start, where today they would stop there.

@@ -1,8 +1,9 @@
 /*
  * Sets up the next battle. Start gathers maps from .map files in the user's application-data
- * Builds folder and from the InternalMaps text assets, sorting each by block count into small,
- * medium or large lists. It then reads ProfileData.NextCombatSize: a siege size sets the
- * BattleTimer, picks a random map of that size, hands its name and text to the BuilderAgent,
+ * Builds folder (when that folder exists) and from the InternalMaps text assets, sorting each by
+ * block count into small, medium or large lists. It then reads ProfileData.NextCombatSize: a
+ * siege size is first moved to the nearest size that has maps, then sets the BattleTimer, picks
+ * a random map of that size, hands its name and text to the BuilderAgent,
  * labels the UI, hides the beast panels and calls BeginConstruction; a boss name sets the timer
  * and spawns that boss prefab instead.
  */
@@ -61,8 +62,15 @@
 			string appdatapath=System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 			
 			print("Getting files.");
-			// Directory.GetFiles throws if the Builds folder does not exist.
-			AllMaps = Directory.GetFiles(appdatapath+"/Blasted Fortress/Builds");
+			// A missing Builds folder leaves AllMaps empty so the internal maps can still be used.
+			string BuildsPath = appdatapath+"/Blasted Fortress/Builds";
+			if(Directory.Exists(BuildsPath))
+			{ AllMaps = Directory.GetFiles(BuildsPath); }
+			else
+			{
+				print("No Builds folder found. Using internal maps only.");
+				AllMaps = new string[0];
+			}
 			print("Got files. Number of maps found: "+AllMaps.Length);
 			
 			foreach(string s in AllMaps)
@@ -152,9 +160,16 @@
 
 			}
 		
-			// The total is only logged; each size list is checked on its own below.
+			// The total is only logged; the size lists are checked one by one when the siege size
+			// is chosen.
 			int TotalMaps = SmallMapNames.Count + MediumMapNames.Count + LargeMapNames.Count;
 			print("Total maps found: "+TotalMaps);
+			
+			// A siege size with no maps falls back to the nearest size that has some, so the timer,
+			// labels and chosen map all follow the size actually built. Boss names pass unchanged.
+			string SiegeSize = NearestSiegeSize(ProfileData.NextCombatSize);
+			if(SiegeSize != ProfileData.NextCombatSize)
+			{ print("No "+ProfileData.NextCombatSize+" maps found. Using a "+SiegeSize+" map instead."); }
 							
 		
 		// GameObject.Find returns null for a missing object, so each named object must be in the
@@ -164,7 +179,7 @@
 		GameObject ClockNumbers = GameObject.Find("ClockNumbers");
 	
 		//On start get data for the next battle.
-		if(ProfileData.NextCombatSize == "Small")
+		if(SiegeSize == "Small")
 		{
 			// Summer adds a quarter by integer division, so 75 becomes 93.
 			int clock = 75;
@@ -174,7 +189,8 @@
 			ClockNumbers.GetComponent<BattleTimer>().CurrentTime = clock;
 			
 			// Random.Range with int bounds excludes the upper bound, giving an index from 0 to
-			// Count - 1; at least one small map must exist or the indexing throws.
+			// Count - 1. SiegeSize only stays Small with an empty list when no maps exist at all,
+			// in which case the indexing throws.
 			int TheChosenOne = Random.Range(0,SmallMapNames.Count);
 			buildagent.MapName = SmallMapNames[TheChosenOne];
 			buildagent.MapData = SmallMapDatas[TheChosenOne];
@@ -192,7 +208,7 @@
 			// the chosen map.
 			buildagent.BeginConstruction();
 		}
-		if(ProfileData.NextCombatSize == "Medium")
+		if(SiegeSize == "Medium")
 		{
 			// In summer 100 becomes 125.
 			int clock = 100;
@@ -214,7 +230,7 @@
 			GameObject.Find("Panel_BeastHealthBar").SetActive(false);
 			buildagent.BeginConstruction();
 		}
-		if(ProfileData.NextCombatSize == "Large")
+		if(SiegeSize == "Large")
 		{
 			// In summer 125 becomes 156.
 			int clock = 125;
@@ -321,4 +337,35 @@
 			GameObject.Find("MapSize_Text").GetComponent<UILabel>().text = "Thirsty For Juju Juice";
 		}
 	}
+	
+	// Returns the requested siege size if it has maps, otherwise the nearest size that does,
+	// preferring the smaller neighbour for Medium. Non-siege values, and any request when no maps
+	// exist at all, come back unchanged.
+	private string NearestSiegeSize(string wanted)
+	{
+		string[] order;
+		if(wanted == "Small")
+		{ order = new string[] {"Small","Medium","Large"}; }
+		else if(wanted == "Medium")
+		{ order = new string[] {"Medium","Small","Large"}; }
+		else if(wanted == "Large")
+		{ order = new string[] {"Large","Medium","Small"}; }
+		else
+		{ return wanted; }
+		
+		foreach(string size in order)
+		{
+			if(MapCountForSize(size) > 0)
+			{ return size; }
+		}
+		return wanted;
+	}
+	
+	private int MapCountForSize(string size)
+	{
+		if(size == "Small") { return SmallMapNames.Count; }
+		if(size == "Medium") { return MediumMapNames.Count; }
+		if(size == "Large") { return LargeMapNames.Count; }
+		return 0;
+	}
 }
